The test for the reset between parses can pass without proving a reset. It expects the clean option to be unmatched after the second parse, but never establishes that the first parse matched it, and the first parse leaves no free argument that could leak into the next one. Options with a single argument and delimited options are not covered there, nor is a parse that follows a failed one. Please make these tests fail whenever state survives from an earlier parse, because the command-line programs keep their options in static fields and depend on this.

EachParseStartsFromUnmatchedOptions exists because options live in static fields, so a match from one parse must not be seen by the next. It parses "-c", "-D", "a", "-Db", then parses "job.waj" alone and expects clean to be unmatched, define to be empty and "job.waj" to be the only leftover. The second half reads well, but it is only worth something if the first half really puts state in place to be cleared.

For clean it does not do so reliably. After the first parse only define.GetArgs() is checked. If the parser ignored "-c" in that mix of tokens, clean.Matched would be false after the first parse and still false after the second, and Assert.False(clean.Matched) would pass without any reset having happened. With Assert.True(clean.Matched) straight after the first parse, that situation fails at once. The define check does not have this weakness, since the list is shown to hold "a" and "b" before it is expected to be empty.

The leftover arguments have the same gap. Every token in the first parse belongs to an option, so nothing is left over. Suppose the parser appended to its leftovers without clearing them: the present input still gives just "job.waj" after the second parse, and the test passes. If the first parse also carries "first.waj", the same faulty parser gives "first.waj", "job.waj", and the comparison with the single "job.waj" fails. I also assert that "first.waj" is the leftover after the first parse, so that this check cannot become empty either.

Only a flag and a repeatable option take part today. An option holding one argument and a delimited option may well keep their state differently, so I add stagingDir and targets to the same test. Both are asserted as matched after the first parse and unmatched after the second. I do not assert what stagingDir.Arg returns once it is unmatched, because nothing here settles whether that is null or something else, and a test should not fix that by accident.

For the options that hold several values, being unmatched is not quite enough, since old values could wait in a list and come back on the next match. A third parse of "-Dc", "--target", "XML" covers this. A correct reset gives "c" for define and "XML" for targets. If targets kept its list while only clearing its matched state, it would give "HTML", "PDF", "XML" and the test would fail.

The other route to stale state is a parse that throws. MissingArgumentIsReported stops once the exception is caught and the option is seen to be unmatched, so nothing says whether the same parser can be used again. I prefer a separate test to a longer MissingArgumentIsReported, because reporting the error and recovering from it are two behaviours, and a failure should say which one broke. It parses "-c", "job.waj", "--deployfolder", which throws on the last token, and then "--deployfolder", "/tmp/out", "other.waj". Afterwards clean must be unmatched, deployFolder must hold "/tmp/out", and "other.waj" must be the only leftover. A parser that cleared its state only at the end of a successful parse could leave clean matched or report "job.waj" as well.

I cannot claim in that test that clean was matched before the exception, because the parser may record matches in some other order, so I only pin down the state after the good parse. Whether the parser already recovers like this still has to be checked by running the test. If it does not, the failure points at a real fault in the parser and the expectation should stay.

Two comments need to follow. The opening description says that each test parses one argument array, which is already untrue for the reset test and would be untrue for the new one too. The comment on SetExitOnMissingArg names MissingArgumentIsReported as the place that catches the exception, and a second test will now rely on it as well. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks CommandParser with one DefaultCommandListener. The cases are long and short options,
  * arguments joined to a token or taken from the next one, delimited and repeatable options, the
- * "--" end marker, the error for a missing argument, and the reset between parses. Each test
- * builds its options, hands them to Parser and parses one argument array. It then reads the
- * options' Matched, Arg and GetArgs and the parser's UnhandledArguments.
+ * "--" end marker, the error for a missing argument, and the reset between parses, also after a
+ * parse that failed. Each test builds its options, hands them to Parser and parses one argument
+ * array, or several in turn where the reset is checked. It then reads the options' Matched, Arg
+ * and GetArgs and the parser's UnhandledArguments.
  */
 using System;
 using SyveTia.Common.Command;
@@ -18,7 +19,7 @@
 			CommandParser parser = new CommandParser("test.exe", "project file");
 			parser.AddCommandListener(new DefaultCommandListener("test", options));
 			// Exiting on a missing argument is turned off, so Parse reports the problem by
-			// throwing, which MissingArgumentIsReported catches.
+			// throwing, which the tests with a missing argument catch.
 			parser.SetExitOnMissingArg(false, -1);
 			return parser;
 		}
@@ -77,23 +78,54 @@
 		}
 
 		[Fact]
+		public void ParseAfterMissingArgumentStartsAfresh()
+		{
+			CommandOption clean = new CommandOption("clean", 'c', false, "false", "Clean");
+			CommandOption deployFolder = new CommandOption("deployfolder", 'd', true, "directory", "Deploy folder path");
+			CommandParser parser = Parser(clean, deployFolder);
+
+			Assert.Throws<ArgumentException>(() => parser.Parse(new[] { "-c", "job.waj", "--deployfolder" }));
+
+			// Neither "-c" nor "job.waj" of the failed parse may show up in the next one.
+			parser.Parse(new[] { "--deployfolder", "/tmp/out", "other.waj" });
+			Assert.False(clean.Matched);
+			Assert.True(deployFolder.Matched);
+			Assert.Equal("/tmp/out", deployFolder.Arg);
+			Assert.Equal(new[] { "other.waj" }, parser.UnhandledArguments);
+		}
+
+		[Fact]
 		public void EachParseStartsFromUnmatchedOptions()
 		{
 			// The command-line programs keep their options in static fields, so a parse must not
 			// see the matches of an earlier one.
 			CommandOption clean = new CommandOption("clean", 'c', false, "false", "Clean");
 			RepeatableCommandOption define = new RepeatableCommandOption("define", 'D', "name", "Define");
-			CommandParser parser = Parser(clean, define);
+			CommandOption stagingDir = new CommandOption("stagingdir", 's', true, "directory", "Staging directory");
+			DelimitedCommandOption targets = new DelimitedCommandOption("target", 't', "target1,target2", "Targets", true, null, ",");
+			CommandParser parser = Parser(clean, define, stagingDir, targets);
 
 			// -D with a separate value and -Db with a joined one both add to the repeatable
-			// option's list.
-			parser.Parse(new[] { "-c", "-D", "a", "-Db" });
+			// option's list. Every option matches and "first.waj" is left over, so the next parse
+			// has something of each kind to clear.
+			parser.Parse(new[] { "-c", "-D", "a", "-Db", "--stagingdir=/tmp/stage", "--target", "HTML,PDF", "first.waj" });
+			Assert.True(clean.Matched);
 			Assert.Equal(new object[] { "a", "b" }, define.GetArgs());
+			Assert.True(stagingDir.Matched);
+			Assert.True(targets.Matched);
+			Assert.Equal(new[] { "first.waj" }, parser.UnhandledArguments);
 
 			parser.Parse(new[] { "job.waj" });
 			Assert.False(clean.Matched);
+			Assert.False(stagingDir.Matched);
+			Assert.False(targets.Matched);
 			Assert.Empty(define.GetArgs());
 			Assert.Equal(new[] { "job.waj" }, parser.UnhandledArguments);
+
+			// Options that match again hold only the new values, not those of the first parse.
+			parser.Parse(new[] { "-Dc", "--target", "XML" });
+			Assert.Equal(new object[] { "c" }, define.GetArgs());
+			Assert.Equal(new object[] { "XML" }, targets.GetArgs());
 		}
 	}
 }
